The TCP server page can only send a message once per click, either to the selected client or to all clients. Testing a device that expects a heartbeat or a repeated command means clicking Send over and over. The page should be able to send the current message repeatedly at a user-chosen interval, to the selected client or to everyone. It must refuse intervals that are not numbers or fall outside a sane range. It must also stop on its own, with a status message saying why, when its target client disconnects, the server stops listening, or a send fails.

Today the view model has one-shot sending only. SendAsync checks that a client is selected and hands off to SendToClientAsync. BroadcastAsync prepares the payload through PrepareOutgoing and calls _server.BroadcastAsync. Each command runs once per invocation. Nothing in the class keeps sending on its own, so any repeated traffic has to come from the user clicking the button.

A timer owned by the view model is the natural home for this. The UI-bound state that server events touch here is handled on the dispatcher: client connects and disconnects, received data and status changes are all marshalled with Application.Current.Dispatcher.Invoke. A DispatcherTimer from System.Windows.Threading fires its Tick on the UI thread, so a tick can call AppendTx and read Clients without any extra marshalling. The continuation after an await inside the tick also comes back to the UI thread. A System.Threading timer or a background loop with Task.Delay would need the same Dispatcher.Invoke wrapping that the event handlers already carry, and it would need its own cancellation plumbing. The DispatcherTimer can simply be stopped and dropped.

The settings the user controls are an interval, typed as text like ListenPort, and a flag saying whether to broadcast instead of targeting the selected client. A third observable flag tells the UI whether a cycle is running. I keep the interval as a string so the view can bind a text box to it the same way it binds ListenPort. I parse it with int.TryParse and accept only values from 50 to 3,600,000 milliseconds. For example, "20" and "abc" both leave the cycle stopped and set StatusMessage to "Interval must be between 50 and 3600000 ms.". "1000" starts a timer that fires once per second. The lower bound keeps a typo from flooding a device. The upper bound is one hour, which is already far past any heartbeat use.

The start command checks things in a fixed order. First it stops any running cycle, so starting again means restarting with the current settings rather than stacking timers. Then it requires IsListening, and then a valid interval. It requires a selected client unless broadcasting, and the message for that reuses the existing "Select a client first." text. Last, it requires the payload to prepare successfully. An invalid payload gets the same MessageBox warning that BroadcastAsync and SendToClientAsync show, so the user sees the problem up front instead of on the first tick.

I prepare the payload once, at start, rather than on every tick. Re-preparing each tick would make the cycle silently pick up half-typed edits in the message box. It would also mean a hex typo could stop a running cycle in the middle. Preparing once also captures SelectedEncoding, so the Tx log entries stay consistent even if the user flips the encoding combo while the cycle runs. To avoid spelling out the payload's type in a field, I capture it in a closure. The start command builds a Func<Task> that either broadcasts and logs under "ALL", or sends to one client id and logs under that client's display text.

That closure also fixes the target. SendToClientAsync reads SelectedClient again after its await to pick the log label. For a single click that window is small, but a cycle lives for minutes. I take the client id and Display from SelectedClient at start and keep them, so selecting another row later neither redirects nor relabels the cycle. The id also goes into a field, so the rest of the class can tell which client the running cycle depends on.

Ticks run through one helper. It ignores a tick from a timer that is no longer the current one. It also ignores a tick that arrives while the previous send is still awaiting, which is what the busy flag is for. A slow client therefore does not pile up overlapping SendToClientAsync calls. Before sending to a specific client, the helper checks that the id is still in Clients. The disconnect handler normally catches this first, but the check covers the window between the server dropping a client and that event reaching the dispatcher.

Failures inside a tick need care. The tick handler is an async lambda on a timer event, so an exception from BroadcastAsync or SendToClientAsync would escape onto the dispatcher with nobody to observe it. I catch it in the tick helper, stop the cycle, and put "Cyclic send stopped: " followed by the exception message into StatusMessage. This follows how OnError already surfaces server problems. The stop only happens if the failing timer is still the current one, so a late failure from a replaced cycle cannot kill its successor.

One private method, HaltCyclicSend, does all stopping. It returns at once when no timer exists. Otherwise it stops the timer, clears the timer and the target id, drops the running flag, and sets StatusMessage only when it is given a reason. The user-facing stop command passes no reason, because the user knows why it stopped. The automatic stops pass specific texts. Because it is idempotent, the different triggers can all call it without coordinating.

There are four triggers, and each is a place the class has to change. StopAsync halts the cycle before awaiting _server.StopAsync. That matters for two reasons: the method's own comment notes it may resume off the UI thread after the await, and the timer belongs to the UI thread. OnClientDisconnected already runs inside Dispatcher.Invoke. After recomputing ClientCount it halts the cycle if the departing id equals the captured target. The partial OnStatusChanged, which already raises IsListening, also halts with a reason whenever the new status is anything other than Listening.

That partial method also runs when the constructor seeds Status from the service, if the seeded value differs from the default. At that point no timer exists, so the halt returns immediately. On a user stop, HaltCyclicSend runs first with no reason. The later status change then finds no timer and stays silent, so the user does not see a "no longer listening" message for a stop they asked for. If the server drops out of Listening on its own, for example through an error, the status path stops the cycle and says so.

Take an example with client A selected, CyclicBroadcast false, interval "500", and message "PING". Today the only way to repeat it is clicking Send, and each click labels the log with whatever is selected when the send completes. With the new code, a Tx entry labelled with A's display appears about every 500 ms, even after the user selects client B. If A disconnects, the cycle stops and StatusMessage reads "Cyclic send stopped: the target client disconnected.". With CyclicBroadcast true, each tick calls BroadcastAsync and logs under "ALL", and a single client leaving does not stop it.

The existing commands keep their behaviour. SendAsync, BroadcastAsync, DisconnectSelectedAsync, ApplyTemplate and the receive and echo path are not touched, except that StopAsync now also ends a cycle. The first send happens one interval after start, not at once. That matches how a heartbeat usually behaves, and the user can still click Send for an immediate frame. The view will need controls bound to the new interval text, the broadcast flag, the running flag, and the StartCyclicCommand and StopCyclicCommand that the toolkit generates. That XAML probably still has to be added.

Tests should pin down several cases: the rejected intervals just outside the bounds, 49 and 3600001, and accepted values at the bounds; refusal when not listening and when no client is selected in targeted mode; and no timer starting when PrepareOutgoing fails. They should also cover halting on the target's disconnect but not on another client's disconnect, halting on a status change away from Listening with the reason text, and silence on a user stop. Finally, a failing send stops the cycle, and a restart replaces the old timer so that a stale tick does nothing.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using VelveNor.App.Helpers;
@@ -41,6 +42,24 @@
     [ObservableProperty]
     private int _clientCount;
 
+    [ObservableProperty]
+    private string _cyclicIntervalMs = "1000";
+
+    [ObservableProperty]
+    private bool _cyclicBroadcast;
+
+    [ObservableProperty]
+    private bool _isCyclicSending;
+
+    private const int MinCyclicIntervalMs = 50;
+    private const int MaxCyclicIntervalMs = 3_600_000;
+
+    // The running timer, the client it targets (null when broadcasting), and whether a tick is
+    // still sending, so a slow send is not overlapped by the next tick.
+    private DispatcherTimer? _cyclicTimer;
+    private string? _cyclicClientId;
+    private bool _cyclicTickBusy;
+
     public TcpServerViewModel(ITcpServerService server,
         ILogService logService,
         ISettingsService settingsService,
@@ -93,6 +112,9 @@
     [RelayCommand]
     private async Task StopAsync()
     {
+        // A cyclic send has nothing to send to once the server stops, so it ends first, while
+        // this still runs on the UI thread that owns the timer.
+        HaltCyclicSend(null);
         await _server.StopAsync();
         // Clear runs on the dispatcher because this may resume off the UI thread after the await.
         Application.Current.Dispatcher.Invoke(Clients.Clear);
@@ -146,6 +168,81 @@
         // Hex mode is on only when the format is "HEX" in any letter case. Any other format sends
         // as text.
         HexSend = SelectedTemplate.Format.Equals("HEX", StringComparison.OrdinalIgnoreCase);
+    }
+
+    [RelayCommand]
+    private void StartCyclic()
+    {
+        // Starting again replaces a running cyclic send with the current settings.
+        HaltCyclicSend(null);
+
+        if (!IsListening)
+        {
+            StatusMessage = "Start the server before cyclic sending.";
+            return;
+        }
+
+        if (!int.TryParse(CyclicIntervalMs, out var intervalMs)
+            || intervalMs < MinCyclicIntervalMs
+            || intervalMs > MaxCyclicIntervalMs)
+        {
+            StatusMessage = $"Interval must be between {MinCyclicIntervalMs} and {MaxCyclicIntervalMs} ms.";
+            return;
+        }
+
+        if (!CyclicBroadcast && SelectedClient == null)
+        {
+            StatusMessage = "Select a client first.";
+            return;
+        }
+
+        // The payload is prepared once, so an invalid message is reported before any timer starts
+        // and later edits to the message box do not change what the running cycle sends.
+        var (ok, data, error) = PrepareOutgoing(MessageToSend, SelectedEncoding);
+        if (!ok)
+        {
+            MessageBox.Show(error!, "RALNOVAN Lite", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        var payload = data!;
+        var encoding = SelectedEncoding;
+        Func<Task> sendOnce;
+        if (CyclicBroadcast)
+        {
+            _cyclicClientId = null;
+            sendOnce = async () =>
+            {
+                await _server.BroadcastAsync(payload);
+                AppendTx("ALL", payload, encoding);
+            };
+        }
+        else
+        {
+            // The target and its label are captured now, so changing the selection later does not
+            // redirect or relabel the cycle.
+            var target = SelectedClient!;
+            var clientId = target.Id;
+            var display = target.Display;
+            _cyclicClientId = clientId;
+            sendOnce = async () =>
+            {
+                await _server.SendToClientAsync(clientId, payload);
+                AppendTx(display, payload, encoding);
+            };
+        }
+
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(intervalMs) };
+        timer.Tick += async (_, _) => await RunCyclicTickAsync(timer, sendOnce);
+        _cyclicTimer = timer;
+        timer.Start();
+        IsCyclicSending = true;
+    }
+
+    [RelayCommand]
+    private void StopCyclic()
+    {
+        HaltCyclicSend(null);
     }
 
     private async Task SendToClientAsync(string clientId)
@@ -185,6 +282,11 @@
             }
 
             ClientCount = Clients.Count;
+
+            if (_cyclicClientId != null && _cyclicClientId == clientId)
+            {
+                HaltCyclicSend("Cyclic send stopped: the target client disconnected.");
+            }
         });
     }
 
@@ -232,11 +334,69 @@
         ClientCount = Clients.Count;
     }
 
+    private async Task RunCyclicTickAsync(DispatcherTimer timer, Func<Task> sendOnce)
+    {
+        // A tick from a timer that has been replaced or stopped, or one that arrives while the
+        // previous send is still pending, sends nothing.
+        if (!ReferenceEquals(timer, _cyclicTimer) || _cyclicTickBusy)
+        {
+            return;
+        }
+
+        if (_cyclicClientId != null && !Clients.Any(c => c.Id == _cyclicClientId))
+        {
+            HaltCyclicSend("Cyclic send stopped: the target client is no longer connected.");
+            return;
+        }
+
+        _cyclicTickBusy = true;
+        try
+        {
+            await sendOnce();
+        }
+        catch (Exception ex)
+        {
+            // The tick handler has no caller to report to, so a failed send ends the cycle and
+            // shows why instead of escaping onto the dispatcher.
+            if (ReferenceEquals(timer, _cyclicTimer))
+            {
+                HaltCyclicSend($"Cyclic send stopped: {ex.Message}");
+            }
+        }
+        finally
+        {
+            _cyclicTickBusy = false;
+        }
+    }
+
+    private void HaltCyclicSend(string? reason)
+    {
+        if (_cyclicTimer == null)
+        {
+            return;
+        }
+
+        _cyclicTimer.Stop();
+        _cyclicTimer = null;
+        _cyclicClientId = null;
+        IsCyclicSending = false;
+        if (reason != null)
+        {
+            StatusMessage = reason;
+        }
+    }
+
     /// <summary>
-    /// IsListening is computed from Status, so its change has to be raised here.
+    /// IsListening is computed from Status, so its change has to be raised here. Any status other
+    /// than Listening also ends a running cyclic send.
     /// </summary>
     partial void OnStatusChanged(ConnectionStatus value)
     {
         OnPropertyChanged(nameof(IsListening));
+
+        if (value != ConnectionStatus.Listening)
+        {
+            HaltCyclicSend("Cyclic send stopped: the server is no longer listening.");
+        }
     }
 }
